An IL code entry has one useful behaviour, its plain click, and that keeps the caret where it is when it already sits inside the declaration. There is no way to ask for the IL of the declaration itself, or to bring up the viewer without touching the editor, because extra actions on the entry are silently ignored. Support both as extra actions, with ids that other code can refer to. Unknown actions should still do nothing beyond a trace message, and the plain click must keep its caret rule. The provider must also really receive the logger and threading services it relies on.

The provider gets extra-action clicks together with an action id, but the handler taking a CodeInsightHighlightInfo has an empty body. Whatever id arrives, nothing happens and nothing is recorded. The plain click on the same kind of argument is where all the behaviour lives, so the entry can do exactly one thing.

That one thing has a deliberate rule in it. In the open-file callback the offset is the current caret position if the declaration's text range contains it, and the range's start otherwise. This is pleasant when somebody is reading a method and wants to stay put. It also means that from inside the method body the entry cannot take the caret to the declaration, and since the viewer is opened with CodeType.Auto, what it shows probably depends on where the caret is. The user would have to move the caret out by hand first.

Take a declaration range that starts at 120 and ends at 180. With the caret at 150, a click today computes 150 and leaves the caret there; with the caret at 40 it computes 120. An extra action computes nothing in either case. Under the new lines the click still gives 150 and 120, while the declaration action gives 120 both times. The in-place action computes no offset at all and only asks for the viewer.

I could change the click itself so that it always goes to the declaration start, but the comment above the offset says that remembering the caret is intended, and people who use the entry from within a method would lose their place. A setting would be heavier than the need and would force one choice for every click. Extra actions fit better, because the handler already exists for per-entry choices and the id says which one is wanted.

The two variants that navigate differ only in the caret rule, so I do not want a second copy of the opening logic. The click's body becomes a private method, NavigateAndShowIl, with a keepCaretInside flag, and the click passes true. The flag joins the existing condition in front of the Contains test. When it is true the expression is exactly the old one; when it is false the start offset always wins. A boolean is enough for a private method with two callers that name the argument.

The in-place action does not go through that method. Its point is that no file is opened and no caret moves, so it resolves IIlViewerManager and shows the viewer, using the same null-conditional call as the click because the component may be absent. It also has no interest in whether the highlighting's range is valid, since it navigates nowhere. The consequence is that the viewer is shown for whatever the editor currently has, which may not be the entry's own declaration, and the summary on the constant should say that plainly.

The ids need to be public constants, because whoever builds the entry's list of actions has to send back the same strings. I place them next to Id and give them an IlCode prefix so they are recognisable in a trace. Offering the actions in the entry's menu is a separate matter: the code that creates the highlightings probably has to list them, and that still has to be checked. Until something sends one of these ids, users see no new entry, but the provider is ready to honour them.

There is a prerequisite I cannot skip. Both myLogger and myThreading are readonly fields with no initializer, and I find nothing that sets them, so they are null in a running instance. The new default case traces through the logger, and the navigating action shares the click's use of both services. Building on null fields would make an ignored action worse than it is now, most likely an exception instead of silence. A constructor that takes an ILogger and an IThreading solves it. The class is a ShellComponent, so the container should supply both; I expect that to hold but it deserves a check at startup. Code that creates the provider by hand without arguments would stop compiling, which is unlikely for a component.

For an unknown id I keep the present outcome, which is that nothing visible happens, and add a trace with the id in it. An error would be too loud, since an entry may carry actions meant for other handlers. The other family of handlers, which takes a CodeInsightsHighlighting, stays empty on purpose: I do not know whether the host raises both for one click, and acting in both could open the viewer twice. The header comment currently says that extra-action handlers do nothing, so it has to be brought in line.

Stale ranges are the remaining edge case. If the document shrinks after the highlighting was made, the declaration start may lie beyond its end. The check described just below the offset covers this for the new action too: the move is skipped and the viewer still appears.

Tests should pin the caret rule with the 120 to 180 range: caret at 150 stays on a plain click and goes to 120 for the declaration action, and caret at 40 goes to 120 for both. For the in-place action the test should see the viewer requested once with CodeType.Auto and no file opened. An unknown id should leave the editor and the viewer untouched and should not throw. Finally, resolving the provider from the container would confirm that the constructor's two services are available.

@@ -2,7 +2,10 @@
  * Code-insight provider behind the IL code entries, available in every solution. A click through
  * the highlight-info overload opens the file holding the insight, puts the caret inside the
  * declaration, and then shows the IL viewer. If the document has no project file, it logs an error
- * and shows the viewer without navigating. The other click and extra-action handlers do nothing.
+ * and shows the viewer without navigating. The highlight-info overload for extra actions knows two
+ * of them: one always puts the caret at the declaration start before showing the viewer, the other
+ * shows the viewer and leaves the editor alone. Any other extra action is only traced. The handlers
+ * that take a CodeInsightsHighlighting do nothing.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -28,9 +31,27 @@
   {
     public const string Id = "IL code";
 
+    /// <summary>
+    /// Extra action that shows the IL viewer for the declaration itself: the caret goes to the
+    /// declaration start even when it is already somewhere inside the declaration.
+    /// </summary>
+    public const string ShowForDeclarationActionId = "IlCode.ShowForDeclaration";
+
+    /// <summary>
+    /// Extra action that shows the IL viewer without opening a file or moving the caret. The viewer
+    /// is shown for the current editor state, which may differ from the declaration of the insight.
+    /// </summary>
+    public const string ShowInPlaceActionId = "IlCode.ShowInPlace";
+
     [NotNull] private readonly ILogger myLogger;
 
     [NotNull] private readonly IThreading myThreading;
+
+    public IlViewerCodeInsightProvider([NotNull] ILogger logger, [NotNull] IThreading threading)
+    {
+      myLogger = logger;
+      myThreading = threading;
+    }
 
     public string ProviderId => Id;
 
@@ -51,6 +72,21 @@
     }
 
     public void OnClick(CodeInsightHighlightInfo highlightInfo, ISolution solution)
+    {
+      NavigateAndShowIl(highlightInfo, solution, keepCaretInside: true);
+    }
+
+    /// <summary>
+    /// Opens the file holding the insight, places the caret and shows the IL viewer.
+    /// </summary>
+    /// <param name="highlightInfo">The insight that was clicked.</param>
+    /// <param name="solution">The solution the insight belongs to.</param>
+    /// <param name="keepCaretInside">
+    /// True to leave a caret that is already inside the declaration where it is; false to always
+    /// move it to the declaration start.
+    /// </param>
+    private void NavigateAndShowIl(CodeInsightHighlightInfo highlightInfo, ISolution solution,
+      bool keepCaretInside)
     {
       // May come back null when no IL viewer component exists, which is why each later use goes
       // through ?.
@@ -76,9 +112,11 @@
               var currentCaretOffset = textControl.Caret.Offset();
               var textRange = documentRange.TextRange;
 
-              // remember current caret placement if it is in the insights range;
+              // if asked to, remember current caret placement when it is in the insights range;
               // otherwise navigate to the insights declaration
-              var offset = textRange.Contains(currentCaretOffset) ? currentCaretOffset : textRange.StartOffset;
+              var offset = keepCaretInside && textRange.Contains(currentCaretOffset)
+                ? currentCaretOffset
+                : textRange.StartOffset;
 
               // The offset is checked against the whole current document before the caret moves.
               // If the check fails, the move is skipped but the viewer is still shown.
@@ -100,6 +138,21 @@
     public void OnExtraActionClick(CodeInsightHighlightInfo highlightInfo, [NotNull] string actionId,
       ISolution solution)
     {
+      switch (actionId)
+      {
+        case ShowForDeclarationActionId:
+          NavigateAndShowIl(highlightInfo, solution, keepCaretInside: false);
+          break;
+
+        case ShowInPlaceActionId:
+          // No navigation here, so the range of the insight does not matter.
+          solution.TryGetComponent<IIlViewerManager>()?.ShowIlViewer(CodeType.Auto);
+          break;
+
+        default:
+          myLogger.Trace()?.Log("Unknown extra action: " + actionId);
+          break;
+      }
     }
 
     /// <summary>
